A plug-in is notified when a work item is loaded, but the plug-in contract gives the host no way to say that the item has been put away, so per-item state can linger. Plug-ins should be able to opt in to that notification, while existing plug-ins keep working unchanged.

LoadWork hands the plug-in an IWorkItemInterop and is described as the notification of a new work item being loaded. It has no counterpart. A plug-in that builds something per item can only guess that the previous item is finished when the next LoadWork arrives, and if no further item is loaded, that signal never comes. The gap is in the contract itself, so this is where the host and the plug-ins need something to agree on.

The obvious move is another method next to LoadWork, but every plug-in would then have to supply it, and one built against the present method list would no longer match. Letting LoadWork accept null to mean "nothing loaded" is no better, because plug-ins probably use the argument straight away. I prefer a small separate interface, IFrontOfficeUnloadPlugin, with its own Guid and a single UnloadWork method. The host already obtains the root plug-in with an "as" cast to IFrontOfficePlugin, so probing for a second interface fits the way it works.

Take a user who opens item A and then item B. Under the present contract a plug-in can receive LoadWork(A) and LoadWork(B), and nothing about A in between. Under the new one, a plug-in that opts in can receive LoadWork(A), UnloadWork(A), LoadWork(B). For a plug-in that does not opt in, casting to IFrontOfficeUnloadPlugin gives null and the host has nothing to call. UnloadWork returns void on purpose: it reports something and offers no veto, unlike the bool that LoadWork returns.

This settles the contract only; the host still has to make the cast and call UnloadWork where it lets go of an item. The comments therefore state the order, with the release arriving before the next load, and LoadWork's summary points to the optional interface. A test should pin down that a plug-in implementing only IFrontOfficePlugin still loads work, and that one implementing both gets UnloadWork for A before LoadWork for B.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// Notification sent to the plugin to notify it of a new work item being loaded.
+    /// A plugin that also needs to know when the work item is put away
+    /// implements IFrontOfficeUnloadPlugin as well.
     /// </summary>
     bool LoadWork (IWorkItemInterop work);
 
@@ -66,4 +68,22 @@
     IRiskContract CreateRiskContract(bool sa);
     #endregion
   } // IFrontOfficePlugin
+
+  /// <summary>
+  /// Optional companion to IFrontOfficePlugin for plug-ins that keep state per work item.
+  /// It is a separate interface so that the methods and Guid of IFrontOfficePlugin stay as they are.
+  /// The host must treat a plug-in that does not implement it as not interested.
+  /// </summary>
+  [ComImport, Guid("7c1f0e94-5ad3-4e28-b6c7-0f92d83b41ae"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IFrontOfficeUnloadPlugin : IHYCrossPlatformInterface
+  {
+    #region methods
+    /// <summary>
+    /// Notification sent to the plugin when a work item passed to LoadWork is put away.
+    /// It is sent before LoadWork is called for the next work item.
+    /// </summary>
+    /// <param name="work"></param>
+    void UnloadWork (IWorkItemInterop work);
+    #endregion
+  } // IFrontOfficeUnloadPlugin
 } // EvvaRex.SalesGear.Interop.Main
